The tooltip always opens to the right of the pointer with its title and body against the left edge, even when the control it belongs to reads right to left. For such controls it should open to the pointer's left with both items against the right edge, so it suits Arabic and Hebrew interfaces. Left-to-right controls must see no difference.

ComputeLocation starts x at the pointer and only moves it to keep the popup within the screen area, so the popup normally extends rightwards. LayoutItems then puts both items at x 5. Neither looks at the reading direction of m_Parent, so a right-to-left target gets a popup that opens the wrong way, with a short title stranded on the far left.

I take the direction from the target, not from a new setting on the tooltip. Control.RightToLeft already resolves inheritance from the parent form, so callers that just pass a control to SetTooltip get the right result with nothing to configure. One small helper answers the question for both methods, so placement and layout cannot disagree. It returns false when there is no target, which keeps LayoutItems usable then. I leave the items' own TextAlign alone because NTooltip hands out BodyItem and a user may have set it. The consequence is that each item moves as a block, and the lines inside a multi-line body keep their alignment.

Take a popup 130 wide on a 0 to 1920 area. With the pointer at x 1000 it sits at x 1000 today; for a right-to-left target it will sit at 870. With the pointer at 100 the new start is -30, and the existing Math.Max brings it back to 0, so no further clamping is needed. In the same window a title 80 wide goes from x 5 to x 45, leaving 5 px on its right, while a body 120 wide stays at 5. Left-to-right targets still get 5 and a width of sz.Width - 5.

Vertical positions must not move: a test already expects the body's top to equal the title's bottom, and that relation stays. New tests should pin the 45 and 5 offsets for a right-to-left target, and the unchanged 5 for an ordinary one. The items auto-size, so it still has to be checked that they keep the assigned left position when they do.

@@ -268,7 +268,9 @@
 		/// Places the popup three quarters of a cursor height below the pointer (24 px for a 32 px
 		/// cursor). It clamps x so the right edge stays a pixel inside the screen area without
 		/// going left of it: pointer x 1900 and width 130 on a 0 to 1920 area give x 1789. When the
-		/// popup would overrun the bottom it moves above the pointer.
+		/// popup would overrun the bottom it moves above the pointer. For a right-to-left target
+		/// the popup ends at the pointer instead of starting there, with the same clamping: the
+		/// pointer above gives x 1770.
 		/// </summary>
 		internal Rectangle ComputeLocation(Size sz)
 		{
@@ -279,7 +281,7 @@
 
 			int yOffset		= 3 * (cursorSize.Height / 4);
 
-			int x			= pt.X;
+			int x			= IsTargetRightToLeft() ? pt.X - sz.Width : pt.X;
 			int y			= pt.Y	+ yOffset;
 
 			x = Math.Min(screenRect.Right - sz.Width - 1, x);
@@ -495,16 +497,30 @@
 			path.Dispose ();
 		}
 
+		/// <summary>
+		/// Determines whether the target control reads right to left; false without a target
+		/// </summary>
+		internal bool IsTargetRightToLeft()
+		{
+			return m_Parent != null && m_Parent.RightToLeft == RightToLeft.Yes;
+		}
+
 		internal void LayoutItems()
 		{
 			Size sz = Size;
 			Size textSize = TitleItem.PrefferedSize;
 			Size docSize = BodyItem.PrefferedSize;
 
-			// The title starts 5 px from the left and 6 px from the top, and the body starts at
-			// the title's bottom: a title 14 high puts the body at y 20.
-			TitleItem.Bounds = new Rectangle(5, 6, sz.Width - 5, textSize.Height);
-			BodyItem.Bounds = new Rectangle(5, TitleItem.Bottom, sz.Width - 5, docSize.Height);
+			// Both items start 5 px from the left, or end 5 px from the right for a right-to-left
+			// target.
+			bool rtl = IsTargetRightToLeft();
+			int titleX = rtl ? sz.Width - 5 - textSize.Width : 5;
+			int bodyX = rtl ? sz.Width - 5 - docSize.Width : 5;
+
+			// The title starts 6 px from the top, and the body starts at the title's bottom: a
+			// title 14 high puts the body at y 20.
+			TitleItem.Bounds = new Rectangle(titleX, 6, sz.Width - titleX, textSize.Height);
+			BodyItem.Bounds = new Rectangle(bodyX, TitleItem.Bottom, sz.Width - bodyX, docSize.Height);
 		}
 
 		#region Event Handlers
